An orchestration's top-level process always interleaves every role in it, so there is no way to check how only some roles behave together without taking the others out of the role set. Let callers choose which roles take part, with all roles as the default. Rebuilding the process must reject a chosen name that matches no role and say which name it is. The printed specification should still contain every role, but show which ones are left out. With no choice made, nothing changes.

InitializeProcess walks RoleDatabase and adds every key and every MainDefinition.Process to two parallel lists, and the header comment says that the interleave of those processes becomes the body of Process. Nothing sits between the set of roles the orchestration holds and the set that actually runs. Whoever wants to look at two roles out of five has to remove the other three from RoleDatabase, which also takes them out of the printed block. Because interleaving combines the independent steps of all participants, each extra role probably multiplies the states to explore, so a smaller composition is a natural thing to ask for.

I keep membership and participation apart. RoleDatabase stays the full description of the orchestration, and a private set of names, SelectedRoles, says who takes part. An empty set means everyone, so code that never calls SelectRoles fills the lists exactly as it does today, and passing an empty sequence goes back to all roles. The alternative the code suggests is an extra argument on InitializeProcess, but GetSpecification takes no arguments and needs the same information, so the choice belongs on the object. Both methods ask one small helper, TakesPart, and cannot disagree on what an empty selection means.

The filter goes inside the existing loop, before either Add. The comment there says that position k in both lists belongs to the same role, and skipping a role before both additions keeps that true. I walk RoleDatabase rather than the selection, so the order of participants follows the database and not the order in which the caller typed the names. Walking the database also matters here: a name given twice must not put the same role into the interleave twice.

A misspelled name is the case that worries me most. With only the filter, it would silently drop a participant, and a selection made up entirely of wrong names would give an empty interleave. InitializeProcess therefore checks the selected names first and throws a KeyNotFoundException carrying the orchestration name and the role name. The check lives there and not in SelectRoles because the header only asks for RoleDatabase to be filled before InitializeProcess; a caller may well choose roles earlier. Since it runs before anything is built, a failed call leaves the previous Process in place.

Take an orchestration Shop with roles Buyer, Seller and Shipper. Today roleNames always ends up as Buyer, Seller, Shipper. After SelectRoles is given Seller and Buyer, the loop adds Buyer and Seller, in database order, and skips Shipper. If the caller passes Buyer and Sellr instead, InitializeProcess throws with the text "Orch Shop has no role named Sellr".

GetSpecification keeps printing all roles, because a selected role may refer to something that an omitted one declares, and dropping text would make the block incomplete. A role outside the selection gets a line such as "//Role Shipper takes no part in the process" before its own specification. The method already writes a // line into the same block, so this adds no new syntax. One subtlety is that the marks follow the current selection, while Process follows the selection at the last InitializeProcess; a caller who changes the choice has to call InitializeProcess again, and the comment on SelectRoles says so.

Tests should pin down that without a selection all roles are interleaved and the printed text has no such mark, that a selection given in reverse order or with a repeated name yields each chosen role once in database order, that an unknown name throws and leaves Process untouched, and that an empty selection brings every role back. One more should select roles before RoleDatabase is filled, since that order is meant to work.

@@ -1,6 +1,7 @@
 /*
  * Holds a named orchestration as a set of roles and builds its top-level process by interleaving
- * each role's main definition process. RoleDatabase has to be filled before InitializeProcess,
+ * the main definition process of each role taking part: all roles, or those given to SelectRoles.
+ * Roles left out are still printed, under a comment. Fill RoleDatabase before InitializeProcess,
  * which replaces Process with a parameterless DefinitionRef whose Definition body is that
  * interleave. GetSpecification prints the orchestration block with each role's own specification
  * inside it.
@@ -18,20 +19,46 @@
         public DefinitionRef Process;
         public Dictionary<string, Role> RoleDatabase = new Dictionary<string, Role>(16);
         public WSValuation OrchValuation = new WSValuation();
+        // Names of the roles that take part in Process. Empty means every role in RoleDatabase.
+        private HashSet<string> SelectedRoles = new HashSet<string>();
 
         public Orchestration(string name)
         {
             Name = name;
         }
 
+        // Limits the top-level process to the given roles; an empty sequence selects all of them.
+        // Takes effect at the next InitializeProcess, which also checks that the names exist.
+        public void SelectRoles(IEnumerable<string> roleNames)
+        {
+            SelectedRoles = new HashSet<string>(roleNames);
+        }
+
+        private bool TakesPart(string roleName)
+        {
+            return SelectedRoles.Count == 0 || SelectedRoles.Contains(roleName);
+        }
+
         public void InitializeProcess(Specification spec)
         {
+            foreach (string selected in SelectedRoles)
+            {
+                if (!RoleDatabase.ContainsKey(selected))
+                {
+                    throw new KeyNotFoundException("Orch " + Name + " has no role named " + selected);
+                }
+            }
+
             List<WSProcessBase> definitionRefs = new List<WSProcessBase>(RoleDatabase.Count);
             List<string> roleNames = new List<string>(RoleDatabase.Count);
             // Role names and processes are filled from the same enumeration, so position k in both
             // lists belongs to the same role.
             foreach (var de in RoleDatabase)
             {
+                if (!TakesPart(de.Key))
+                {
+                    continue;
+                }
                 roleNames.Add(de.Key);
                 definitionRefs.Add(de.Value.MainDefinition.Process);
             }
@@ -48,9 +75,13 @@
             StringBuilder strB = new StringBuilder();
             strB.AppendLine("Orch " + Name + "{");
             strB.AppendLine("//====================Role Definition====================");
-            foreach (var role in RoleDatabase.Values)
+            foreach (var de in RoleDatabase)
             {
-                strB.AppendLine(role.GetSpecification());
+                if (!TakesPart(de.Key))
+                {
+                    strB.AppendLine("//Role " + de.Key + " takes no part in the process");
+                }
+                strB.AppendLine(de.Value.GetSpecification());
             }
             strB.AppendLine("}");
             return strB.ToString();
